The talk engine ignores two of its own options and cannot get past a question. Talks always open the window and always wait for a tap, whatever flags the stage passes. Once a question row shows its answers, nothing handles the answer buttons. The menu stays up, and the talk button refuses to move on, so the talk is stuck.

Stages need three things. They need talks that go on by themselves, line after line. They need talks that continue in a window that is already open. And they need answers that close the menu, reach the stage and let the talk go on.

Today `ctrlTalk(iTalkNo, bOpenTalkWindow, bTapToNextLine)` collects the rows of the talk, resets `iTalkLine`, switches `C_TalkObj.goParrent` on and shows the first line. It never reads either flag, so every talk opens the window and waits for a tap, even when a stage passes false. The only path to the next line is `setNextTalk`, the talk window's button.

The second gap is the question rows. When a row has any of `iAns1`..`iAns4` filled, `showTalkLine` builds the question menu through `setQuestionMenu`. Each answer button is wired with `MyMethod.setBm` to a method named "setQuestionAns" on the SceneManager target. That is the object this engine sits on. The engine defines no such method, and the stage classes probably do not either. Nothing ever destroys the menu or sets `goQuestionMenu` back to null. `setNextTalk` returns early whenever `goQuestionMenu != null`, so after the first question the talk is stuck for the rest of the stage.

Both problems concern how a talk moves from one line to the next, so I treat them as one piece of work. A talk that advances by itself has to stop at a question and pick up again once it is answered. That only works if answering a question re-enters the same line-advancing path. If I only added a timer, it would stall at the first question just as the tap does now. If I only added answers, the unused flags would still be a trap for the next stage that passes false.

For the advancing itself, I pull the body of `setNextTalk` out into a private `showNextTalkLine`. It steps `iTalkLine`, shows the next row, or closes the window and calls `setEndTalkOption` with the last row. `setNextTalk` keeps its question check and stops any pending automatic step before calling it. That way a tap during the wait shows the next line at once instead of letting the timer skip a second line afterwards.

The timer is a coroutine, `scAutoNextTalk`, that waits and then calls `showNextTalkLine`. `showTalkLine` starts it at its very end, only when the current talk does not wait for taps. The question branch returns before that point, and so does the `chkEndingFlg` takeover at the top. So a question line or a stage takeover never starts the timer.

I start and stop it by name, `StartCoroutine("scAutoNextTalk")` and `StopCoroutine("scAutoNextTalk")`. That is the style the file already uses for `scAutoFadeMoveTalk`. It also avoids depending on the `Coroutine`-handle overload of `StopCoroutine`. The string form is resolved against the runtime type, which is the derived stage class. A private base method might not be found that way, so I make the coroutine protected, the same as `scAutoFadeMoveTalk`.

The wait should depend on the line. A fixed pause is too short for a long sentence and drags on short ones. I add two protected fields a stage can tune: `fAutoNextTalkWait` as a base wait of 3 seconds, and `fAutoNextTalkWaitPerChar` at 0.1 seconds per character of the row's `iText`. The coroutine reads the current row's text when it starts. For a line "こんにちは、ようこそ。" of 11 characters the pause is 3 + 11 × 0.1 = 4.1 seconds. An empty text gives exactly 3 seconds.

`ctrlTalk` now remembers `bTapToNextLine` in a field for the talk it starts. It stops any timer left from the previous talk, so two talks never advance at once. It only switches the window on when `bOpenTalkWindow` is true. False means leave the window as it is, which suits a talk that follows straight on in an open window. The stop sits after the empty-talk return, so a talk number with no rows still changes nothing at all, as the summary promises.

There is one subtle path. A stage's `setEndTalkOption` override may call `ctrlTalk` itself. A stage calling `ctrlTalk(27, true, true)` there is the typical case. When that happens at the end of an automatic talk, the stop runs from inside the finishing `scAutoNextTalk`. That routine is about to end anyway, and the new timer is started only after the stop, so I expect this to be harmless.

For the answers I add a protected `setQuestionAns(string[] strArrArgs)`. It matches what `setQuestionMenu` already wires up: the button name and a single argument holding "1" to "4". It destroys the menu, clears `goQuestionMenu` and stores the number in a protected `iLastQuestionAns` that stages can read later. It returns at once if no menu is up, so a second tap landing before `Destroy` takes effect does nothing.

The stage then hears the answer through a new virtual `setQuestionAnsOpt(int iAns, string[] strArrRow)`. It gets the question row, which is `listTalkRow[iTalkLine]` because the line index has not moved yet. This mirrors `chkEndingFlg`: returning true means the stage takes over, for example by starting another talk with `ctrlTalk`. The engine then does nothing more, and it leaves the window alone on purpose. Closing it after the stage has already opened a new talk would hide that talk.

The default returns false, and the talk goes on with `showNextTalkLine`. Branching data cannot live in the talk table itself. `enumTalkData` belongs to the game manager, and I must not change the CSV layout, so per-answer branches belong in the stage override.

Edge cases follow from the same path. A question that is the last row of its talk ends the talk when answered. `showNextTalkLine` steps past the end, closes the window and passes the question row to `setEndTalkOption`, so that row's `iNextTalkNo` decides what follows. In an automatic talk, the line after an answered question restarts the timer through `showTalkLine`, so the talk goes on by itself again.

`scAutoFadeMoveTalk` chains into the next talk. It now passes the current tap mode on instead of a hard true, so an automatic talk stays automatic across the fade. It still always opens the window.

Existing callers only pass true, true, so nothing changes for them. Take talk 27 with rows A and B. Before and after, A shows in a freshly opened window, a tap shows B, and a second tap closes the window and hands B to `setEndTalkOption`. With `ctrlTalk(27, true, false)`, A shows, B follows after A's computed pause, and the talk ends after B's pause without any tap. With a question row Q between A and B, the answers show and stay. Tapping answer 2 closes the menu, sets `iLastQuestionAns` to 2, asks `setQuestionAnsOpt(2, Q)`, and on false shows B. Today the same tap reaches nothing, and B is never shown.

A test should pin down several cases. A talk with tap mode keeps the old line sequence. A false `bTapToNextLine` advances after the computed wait and not before. A tap during that wait shows exactly one line. A question neither times out nor accepts the talk button. An answer clears the menu and continues. A true from `setQuestionAnsOpt` stops the talk without touching the window.

@@ -26,6 +26,19 @@
 	string[,] strArrTalkData;
 	List<string[]> listTalkRow = new List<string[]>();
 	int iTalkLine;
+	bool bTalkTapToNextLine = true;
+
+	/// <summary>
+	/// Seconds a line stays before a talk that does not wait for taps shows the next one, plus
+	/// fAutoNextTalkWaitPerChar for each character of the line's text.
+	/// </summary>
+	protected float fAutoNextTalkWait = 3.0f;
+	protected float fAutoNextTalkWaitPerChar = 0.1f;
+
+	/// <summary>
+	/// The answer number (1..4) of the last question answered, 0 before any.
+	/// </summary>
+	protected int iLastQuestionAns;
 
 	void Awake()
 	{
@@ -148,8 +161,10 @@
 	#region Talk
 
 	/// <summary>
-	/// Opens the talk window on talk iTalkNo's first line and waits for a tap to show each next
-	/// line; a talk with no rows shows nothing.
+	/// Starts talk iTalkNo on its first line; a talk with no rows shows nothing. bOpenTalkWindow
+	/// opens the talk window, false leaves it as it is (for a talk that follows on in an open
+	/// window). bTapToNextLine waits for a tap to show each next line, false shows the next line by
+	/// itself after its wait (a tap still shows it at once). A question always waits for its answer.
 	/// </summary>
 	protected void ctrlTalk(int iTalkNo, bool bOpenTalkWindow, bool bTapToNextLine)
 	{
@@ -174,14 +189,22 @@
 			return;
 		}
 
+		StopCoroutine("scAutoNextTalk");
+
 		listTalkRow = listRow;
 		iTalkLine = 0;
-		GC_GameManager.C_TalkObj.goParrent.SetActive(true);
+		bTalkTapToNextLine = bTapToNextLine;
+
+		if (bOpenTalkWindow)
+		{
+			GC_GameManager.C_TalkObj.goParrent.SetActive(true);
+		}
 		showTalkLine();
 	}
 
 	/// <summary>
-	/// The talk window's button. A question waits for its answer instead.
+	/// The talk window's button. A question waits for its answer instead. In a talk that goes on
+	/// by itself, a tap shows the next line without waiting.
 	/// </summary>
 	protected void setNextTalk()
 	{
@@ -190,6 +213,16 @@
 			return;
 		}
 
+		StopCoroutine("scAutoNextTalk");
+		showNextTalkLine();
+	}
+
+	/// <summary>
+	/// Shows the line after the current one, or closes the window and ends the talk after its last
+	/// line.
+	/// </summary>
+	void showNextTalkLine()
+	{
 		iTalkLine++;
 
 		if (iTalkLine < listTalkRow.Count)
@@ -236,6 +269,11 @@
 				return;
 			}
 		}
+
+		if (!bTalkTapToNextLine)
+		{
+			StartCoroutine("scAutoNextTalk");
+		}
 	}
 
 	/// <summary>
@@ -256,6 +294,53 @@
 		}
 	}
 
+	/// <summary>
+	/// A question's answer button: strArrArgs[0] is the answer number 1..4. The menu closes and the
+	/// stage hears the answer through setQuestionAnsOpt; unless it takes over, the talk goes on
+	/// with the line after the question.
+	/// </summary>
+	protected void setQuestionAns(string[] strArrArgs)
+	{
+		if (goQuestionMenu == null)
+		{
+			return;
+		}
+
+		Destroy(goQuestionMenu);
+		goQuestionMenu = null;
+		iLastQuestionAns = int.Parse(strArrArgs[0]);
+
+		if (setQuestionAnsOpt(iLastQuestionAns, listTalkRow[iTalkLine]))
+		{
+			return;
+		}
+
+		showNextTalkLine();
+	}
+
+	/// <summary>
+	/// true when the stage takes over after answer iAns (1..4) of question row strArrRow, for
+	/// example to start another talk with ctrlTalk, so this talk does not go on. The talk window is
+	/// left as it is.
+	/// </summary>
+	protected virtual bool setQuestionAnsOpt(int iAns, string[] strArrRow)
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// A talk that does not wait for taps: the current line stays fAutoNextTalkWait seconds plus
+	/// fAutoNextTalkWaitPerChar for each character of its text, then the next line shows.
+	/// </summary>
+	protected IEnumerator scAutoNextTalk()
+	{
+		string strText = listTalkRow[iTalkLine][(int)GC_GameManager.enumTalkData.iText];
+
+		yield return new WaitForSeconds(fAutoNextTalkWait + fAutoNextTalkWaitPerChar * strText.Length);
+
+		showNextTalkLine();
+	}
+
 	protected virtual void setEndTalkOption(string[] strArrArg)
 	{
 		StartCoroutine("scAutoFadeMoveTalk", strArrArg);
@@ -290,7 +375,8 @@
 
 		if (int.TryParse(strArrArg[(int)GC_GameManager.enumTalkData.iNextTalkNo], out iNextTalkNo))
 		{
-			ctrlTalk(iNextTalkNo, true, true);
+			// The next talk goes on the same way as the talk before: by taps or by itself.
+			ctrlTalk(iNextTalkNo, true, bTalkTapToNextLine);
 		}
 	}
 
